The gifts text in the pause menu can lose unlocks. The range check on each line starts at 1 although the first line has index 0, so the first unlock is probably never shown. Unlock text that uses bare newlines is not broken up at all and counts as one line, so it probably leaves the label empty. Show the unlock lines from the very first one, whether they end in CRLF or a bare newline, and keep the limit of seven, counting both kinds of break. Players should see every gift that fits.

DrawUnlocks takes unlockDescs, splits it on "\r\n" only, and then tests the indexes 0 to 6 one after another with Functions.Between(lineIndex, 1, unlockLines.Length). Each index that passes has its line appended, with {EVENTCOLOR} replaced by SharedPauseMenuData.eventColor. Two things go wrong here, and they make each other worse: the range does not fit a zero-based array, and the split recognises only one kind of line ending.

The range is the first cause. Array indexes run from 0 to Length minus 1, but the check is given 1 and Length. Going by its name and argument order, Functions.Between probably asks whether the first argument lies between the other two, so index 0 fails and the first unlock is dropped. That cannot be the intent, because the code has a branch just for index 0, with a comment explaining why that append needs no separator. The upper end is doubtful too: if the helper counts its upper bound as inside, an index equal to Length passes and the array access throws before the label is set. I still have to check that in the helper, but the new code should not depend on the answer.

Take "A\r\nB\r\nC". The split gives three elements. With index 0 rejected, the label becomes "\n\nB\nC", so A is missing and an empty row stands where it belongs. Index 3 is then tested against 1 and 3, which is harmless only if the upper bound is exclusive. Under the new lines the loop visits 0, 1 and 2 and the label is "\nA\nB\nC". B and C stay on the rows they had, because A fills the empty one.

Now take "A\nB\nC". Today nothing matches "\r\n", so the array has a single element holding the whole text. Index 0 is its only valid index, and that is the one the check probably refuses, so the label is just "\n" and all three gifts vanish. With "\n" accepted as a break as well, the result is "\nA\nB\nC", the same as for the CRLF text. A text with only one line suffers in the same way today and is drawn after the change.

I could keep the seven branches and pass 0 and Length - 1 to Functions.Between. That would still rest on how the helper treats its bounds, and the same correction would be repeated seven times. A loop with plain comparisons against unlockLines.Length and a named limit states the rule once. The separator is added only for indexes above 0, since labelText already begins with a newline, so the layout rule stays what the comment describes.

For the line endings I prefer giving Split both separators over normalising the text first. At a CRLF pair the split matches the pair as a whole, so no empty element appears between the two characters and no "\r" is left at the end of a line. StringSplitOptions.None stays, so deliberate blank lines are kept and still count towards the limit. An empty unlockDescs yields one empty element, and the label is "\n".

One effect needs care: a CRLF text with a bare newline inside an entry now counts that entry as two lines towards the seven, where before it was one. That matches what the player sees on screen, and it is the sensible meaning of a line limit. Race setup code adds this component to a text object named Gifts under the pause menu, and nothing it relies on changes, since the new members are private.

Tests should pin down the exact label text for CRLF, bare newline and mixed input, each with the first line present. They should also cover a single line, an empty text, exactly seven lines, and eight lines where the eighth is left out. One case should put {EVENTCOLOR} in the first line, because that line is the one most likely never to have been drawn.

@@ -1,7 +1,7 @@
 /*
  * Fills a pause-menu label with at most seven lines of UnlockManager's unlock text, replacing
  * {EVENTCOLOR} with SharedPauseMenuData.eventColor. Drawing starts half a second after the object
- * is enabled.
+ * is enabled. Lines of the unlock text may end in CRLF or in a bare newline.
  */
 using TMPro;
 using UnityEngine;
@@ -9,6 +9,12 @@
 public class PauseMenuDisplayGifts : MonoBehaviour
 {
 	public TextMeshProUGUI theLabel;
+
+	// Unlock lines beyond this many are left out of the label.
+	private const int MaxUnlockLines = 7;
+
+	// A CRLF pair counts as one break.
+	private static readonly string[] lineBreaks = new string[] { "\r\n", "\n" };
 
 	public void OnEnable()
 	{
@@ -19,46 +25,16 @@
 
 	public void DrawUnlocks()
 	{
-		// Splits only on CRLF, so text with bare newlines stays as one line.
-		string[] unlockLines = MonoBehaviourSingleton<UnlockManager>.Instance.unlockDescs.Split(new string[] { "\r\n" }, System.StringSplitOptions.None);
+		string[] unlockLines = MonoBehaviourSingleton<UnlockManager>.Instance.unlockDescs.Split(lineBreaks, System.StringSplitOptions.None);
 		string labelText = "\n";
-		int lineIndex = 0;
-		// Each index from 0 to 6 is appended only if Functions.Between accepts it against 1 and
-		// the line count. The first append needs no separator because labelText already starts
-		// with a newline.
-		if (Functions.Between(lineIndex, 1, unlockLines.Length))
+		for (int lineIndex = 0; lineIndex < unlockLines.Length && lineIndex < MaxUnlockLines; lineIndex++)
 		{
+			// The first line needs no separator because labelText already starts with a newline.
+			if (lineIndex > 0)
+			{
+				labelText += "\n";
+			}
 			labelText += unlockLines[lineIndex].Replace("{EVENTCOLOR}", SharedPauseMenuData.eventColor);
-		}
-		lineIndex = 1;
-		if (Functions.Between(lineIndex, 1, unlockLines.Length))
-		{
-			labelText = labelText + "\n" + unlockLines[lineIndex].Replace("{EVENTCOLOR}", SharedPauseMenuData.eventColor);
-		}
-		lineIndex = 2;
-		if (Functions.Between(lineIndex, 1, unlockLines.Length))
-		{
-			labelText = labelText + "\n" + unlockLines[lineIndex].Replace("{EVENTCOLOR}", SharedPauseMenuData.eventColor);
-		}
-		lineIndex = 3;
-		if (Functions.Between(lineIndex, 1, unlockLines.Length))
-		{
-			labelText = labelText + "\n" + unlockLines[lineIndex].Replace("{EVENTCOLOR}", SharedPauseMenuData.eventColor);
-		}
-		lineIndex = 4;
-		if (Functions.Between(lineIndex, 1, unlockLines.Length))
-		{
-			labelText = labelText + "\n" + unlockLines[lineIndex].Replace("{EVENTCOLOR}", SharedPauseMenuData.eventColor);
-		}
-		lineIndex = 5;
-		if (Functions.Between(lineIndex, 1, unlockLines.Length))
-		{
-			labelText = labelText + "\n" + unlockLines[lineIndex].Replace("{EVENTCOLOR}", SharedPauseMenuData.eventColor);
-		}
-		lineIndex = 6;
-		if (Functions.Between(lineIndex, 1, unlockLines.Length))
-		{
-			labelText = labelText + "\n" + unlockLines[lineIndex].Replace("{EVENTCOLOR}", SharedPauseMenuData.eventColor);
 		}
 		theLabel.text = labelText;
 	}
